For the swf:type field we show a readable label in place of the code stored in the file, but on saving, that label goes back into the node as plain text. A document that had "homescreen" ends up with "Home Screen", and a translated label is stored just as literally.

Saving should leave a valid code in swf:type. A known label, in any letter case, or a known code should be stored as the matching code. Other non-empty text must not overwrite a known code already there. Cleared values, unrecognised codes and all other fields should save as they do now.

The class translates in one direction only. On extraction a known swf:type code is replaced by a readable label, so "homescreen" reaches the list as "Home Screen". When the value is saved, SetValues joins the text it takes from the list and assigns it straight to the first child's value. Nothing on that path knows that the text was ever a label, so the label becomes the stored value.

This matters because swf:type is a closed set of codes rather than free prose. Whatever reads the document afterwards probably expects one of those codes, and "Home Screen" is not one. The damage happens even when nobody touches the field: extracting and saving an unchanged document is enough. Our own table shows the effect too, since its lookup by code is case-sensitive and a stored "Home Screen" no longer matches the key "homescreen".

The information needed to go back is already in swfTypeValues, so I derive a second lookup from it instead of typing out a second table. Two handwritten tables would drift apart the first time someone adds a type. The derived one is built once, in a static field, and it has to sit below swfTypeValues because static field initialisers run in textual order; above it, the builder would enumerate a null dictionary. I put that in the comment, as it is easy to break by tidying.

An alternative is to remember the original code in the object during extraction and write it back. I don't want that. The node objects are created once per field name in a shared table, with swf:type registered there as the "Content Type" field, so state left over from one document could leak into another. It would also ignore somebody deliberately changing "Home Screen" to "Wallpaper", which ought to store "wallpaper". Working from the text and the node being written needs no memory at all.

The harder case is translation. If the node holds "wallpaper" and the list now says "Hintergrundbild", no reverse lookup can succeed, because the table only has English labels. Writing the translated word is what happens today, and it is just as wrong as writing the English label. The node itself still has the answer: its first child contains the value about to be replaced. When that is a known code and the new text is neither a known label nor a known code, keeping the code is the sensible result. This assumes SetValues receives the node from the source document, which is probably so but worth checking; if the child held something else, the text would simply be written as it is now.

The order of the checks follows from that. A label match comes first, then a code typed directly, and only then the fallback to the current value. With "homescreen" in the node, the text "Home Screen" is stored today as "Home Screen" and will be stored as "homescreen". With "wallpaper" in the node, "Hintergrundbild" is stored literally today and will leave "wallpaper" in place. Typing "homescreen" over "wallpaper" gives "homescreen" both before and after.

I make the label lookup ignore case and trim the text before looking it up. Otherwise "home screen" typed over "wallpaper" would miss the table and fall through to the old code, silently discarding a clear choice. The lookup by code stays case-sensitive, matching how codes are recognised on extraction, so a node holding "HomeScreen" is still shown and saved as "HomeScreen". One consequence is that a document already carrying the label "Wallpaper" from an earlier save gets "wallpaper" next time, which repairs it.

Empty text needs its own decision. If the fallback covered it, clearing the field would quietly bring the old code back. Someone who empties the value most likely means it, and today that writes an empty value, so I restrict the fallback to text with something in it besides whitespace. Unrecognised text over an unrecognised value is also written unchanged, because there is no better candidate.

The conversion has to be limited to the swf:type node, since the same class serves fields such as photoshop:Country and xmpDM:genre, where a word that happens to equal a label must be saved as typed. I also notice that the loop gathering the text increments its index twice per pass, so it reads every other entry. That may rely on how text and breaks alternate in the list, which has to be checked separately; I leave it alone, and the labels are converted from whatever it assembles.

Tests should pin the round trip for every pair in the table, so that a future duplicate label shows up as a failure. Beyond that they should cover a lower-case label, a directly typed code, a translated label over a known code, a cleared value, and "HomeScreen" surviving as it is. One case on another field, with "Wallpaper" as its text, should confirm that ordinary values are not converted.

@@ -1,8 +1,10 @@
 /*
  * Handles a single-valued file-info field. ExtractValue reads the node's inner XML, replaces a
  * known swf:type code with a readable label, and splits the text into simple objects. SetValues
- * writes text taken from the list back into the node's first child.
+ * writes text taken from the list back into the node's first child; for swf:type it first turns
+ * the label back into its code.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Garletor.FileTypeSupport.Filters.Inx.Directories;
@@ -18,6 +20,7 @@
       /// <summary>
       /// Maps lowercase swf:type codes to display labels. The lookup is case-sensitive, so
       /// "homescreen" becomes "Home Screen" while "HomeScreen" is kept unchanged.
+      /// Each label must be unique, because swfTypeCodes reads the same pairs the other way.
       /// </summary>
       private static readonly IDictionary<string, string> swfTypeValues = new Dictionary<string, string>()
         {
@@ -42,6 +45,13 @@
               {"wakeupscreen", "Wakeup Screen"},
               {"wallpaper", "Wallpaper"}
         };
+
+      /// <summary>
+      /// Maps display labels back to swf:type codes. The lookup ignores case, so "home screen"
+      /// finds "homescreen" just as "Home Screen" does. This field must stay below swfTypeValues,
+      /// because it is built from it and static fields are initialised in textual order.
+      /// </summary>
+      private static readonly IDictionary<string, string> swfTypeCodes = CreateSwfTypeCodes();
 
       private const string SmfTypeNodeName = "swf:type";
 
@@ -78,14 +88,61 @@
         {
             // The value is assembled from Text entries of NodeList and replaces the first child's
             // value. The node must therefore already have a child, such as a text node, and the
-            // entries read must be Text.
+            // entries read must be Text. For a swf:type node the assembled text is turned back
+            // into a code before it is written.
             string value = string.Empty;
             for (int i = 0; i < NodeList.Count; i++)
 			{
 			    value += (NodeList[i++] as Text).TextValue;
             }
 
+            if (xmlNode.Name == SmfTypeNodeName)
+            {
+                value = GetSwfTypeCode(value, xmlNode.FirstChild.Value);
+            }
+
             xmlNode.FirstChild.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the value to store in a swf:type node for the given text, where currentValue is
+        /// the value the node holds so far.
+        /// </summary>
+        private static string GetSwfTypeCode(string text, string currentValue)
+        {
+            string label = text.Trim();
+
+            string code;
+            if (swfTypeCodes.TryGetValue(label, out code))
+            {
+                return code;
+            }
+
+            // The text may already be a code instead of a label.
+            if (swfTypeValues.ContainsKey(label))
+            {
+                return label;
+            }
+
+            // Other text is most likely a translated label, which must not replace a known code.
+            // Empty text is a cleared value and is written as it is.
+            if (label.Length > 0 && currentValue != null && swfTypeValues.ContainsKey(currentValue))
+            {
+                return currentValue;
+            }
+
+            return text;
+        }
+
+        private static IDictionary<string, string> CreateSwfTypeCodes()
+        {
+            IDictionary<string, string> codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in swfTypeValues)
+            {
+                codes[pair.Value] = pair.Key;
+            }
+
+            return codes;
         }
   }
 }
